A memory segment changes size as memory is allocated and released, and its compiled offset moves, but nothing outside can learn of either without polling. Tools that display or depend on the memory layout need to be told when a segment's size or compiled offset really changes, with the value before and after. Calls that change nothing should stay silent, and a disposed segment should stop reporting to its listeners. The amount returned from a release must also be the size that very release left behind, even when other threads use the segment.

The segment holds two numbers that describe its place in virtual memory: its size and its compiled offset. Both change during its life, and both change silently. The offset setter even says so in its comment: it stores a changed value and raises no notification. Allocation and release adjust `_size` under a lock and tell nobody. Anyone who wants to follow the layout has to read the properties repeatedly and compare them with remembered values, and that misses any change that is undone between two reads.

There is a second weakness in the release path, and it matters as soon as changes are to be reported. `ReleaseMemory` subtracts under the lock, leaves the lock, and then returns `_size` by reading the field again. Its own comment admits that a concurrent change can be reflected in the result. The comment above the subtraction also says that zero is the value that makes the manager remove the segment, so this return value drives a decision and is not just informational.

Take a segment of size 100 and two threads that each release 50. Under the present lines the first thread brings the size to 50 and leaves the lock. If the second brings it to 0 before the first reads the field, both calls return 0, and both callers believe they emptied the segment. If each call instead returns the value it computed inside the lock, one gets 50 and the other gets 0, whatever the interleaving after that.

Correct notifications need the same thing: the previous and the resulting size, captured together while the lock is held. Allocation and release also differ only in sign, and each carries its own copy of the clamp at zero. I therefore want one private method, `ChangeSize`, that takes a signed amount, does the locked arithmetic once, reports a real change, and returns the resulting size. `AllocateMemory` passes the amount as it is and `ReleaseMemory` passes it negated. A negative size given to `AllocateMemory` still shrinks the segment and still stops at zero.

For the reporting itself I choose two events, `SizeChanged` and `CompiledOffestChanged`. The second follows the spelling of the public property `CompiledOffest`, because a listener will look for the pair under matching names, and renaming the property could break callers. Each handler receives the segment, the old value and the new value through a plain `Action` delegate. A dedicated argument class would carry only those two integers, so it would add a type without adding information.

The alternative the code suggests is to use the `_memoryManager` reference and have the segment call back into its manager. I decide against that. It would need a new member on the manager, and it would tie every interested tool to the manager when the segment itself is what changes. The manager creates segments by passing itself and a name, and it keeps compiled ones in a stack; none of that has to change for events on the segment.

Handlers must not run while the lock is held. The lock is on the segment object itself, so a handler that waits for another thread touching the same segment would deadlock. `ChangeSize` therefore copies both sizes into locals, leaves the lock, and only then invokes the event. The price is that two threads changing the size at nearly the same moment may deliver their notifications in the opposite order. Each notification still carries a true pair of values for its own change, and a listener that only wants the latest state can read `Size`.

The clamp decides what counts as a change. Starting from an empty segment, `AllocateMemory(128)` gives size 128 and reports 0 and 128. `ReleaseMemory(40)` returns 88 and reports 128 and 88. `ReleaseMemory(200)` is clamped, returns 0, and reports 88 and 0, not a negative number. A further `ReleaseMemory(5)` returns 0 and reports nothing, since the size was 0 before and after. Under the present lines the sizes and single-threaded results are the same, only without any report.

The offset setter already skips equal values, so its event belongs inside the existing condition. The field starts at -1, so the first assignment of offset 0 reports -1 and 0, and assigning 0 again stays quiet. When offsets are reassigned for several segments in a row, which is probably what the manager does, a handler may run while later segments still hold their old offsets. A listener should therefore treat the event as being about this one segment and not about a finished layout.

A handler runs on the caller's thread and can misbehave. If it throws, the new size is already stored, but the exception reaches whoever called `AllocateMemory` or `ReleaseMemory`. I do not swallow it, because hiding a listener's fault inside a memory class would make it very hard to find. If a handler allocates again on the same segment during a release to zero, that release still returns 0 and the caller may drop a segment that is in use again. The comments on the event therefore tell handlers not to change the segment.

`Dispose` is empty today, and events give it something to do: it should clear both, so that a discarded segment neither keeps listeners alive nor speaks to them. The order works out for the last release. `ReleaseMemory` raises the change to zero before it returns, so listeners hear about it before a caller can act on the zero and dispose of the segment. The null-conditional invoke reads the delegate once, so clearing it from another thread cannot cause a null reference in between.

Tests should pin down the sequence above, with both the returned sizes and the reported pairs, including the clamped release and the silent one. They should check that an offset assignment reports only when the value differs, and that nothing arrives after `Dispose`. A test for the lock can have a handler start a second thread that allocates on the same segment and wait for it with a time limit. For the return value, many threads each releasing an equal share of a full segment should yield exactly one result of zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalvador.SharedLibrary.Global
 {
     /// <summary>
@@ -14,6 +16,16 @@
         /// </summary>
         VirtualMemoryManager _memoryManager;
         /// <summary>
+        /// Occurs after the size has changed. Passes the segment, the previous size and the new size.
+        /// Handlers run on the thread that made the change and should not change the segment.
+        /// </summary>
+        public event Action<MemorySegment, int, int> SizeChanged;
+        /// <summary>
+        /// Occurs after the compiled offset has changed. Passes the segment, the previous offset and
+        /// the new offset. Other segments may not have received their new offsets yet.
+        /// </summary>
+        public event Action<MemorySegment, int, int> CompiledOffestChanged;
+        /// <summary>
         /// Returns the size of this segment.
         /// </summary>
         public int Size { get { return _size; } }
@@ -29,10 +41,12 @@
             get { return _compileOffset; }
             internal set
             {
-                // The setter only stores a changed value and raises no notification.
+                // Only a changed value is stored and reported.
                 if (_compileOffset != value)
                 {
+                    int previousOffset = _compileOffset;
                     _compileOffset = value;
+                    CompiledOffestChanged?.Invoke(this, previousOffset, value);
                 }
             }
         }
@@ -56,17 +70,7 @@
         /// <param name="size">Allocation size.</param>
         public void AllocateMemory(int size)
         {
-            // The lock covers only the size update; callers of Register read and change the
-            // segment lists without it.
-            lock (this)
-            {
-                _size += size;
-                // The size never goes below zero, including when a negative size is passed in.
-                if (_size < 0)
-                {
-                    _size = 0;
-                }
-            }
+            ChangeSize(size);
         }
         /// <summary>
         /// Releases the memory allocation size from segment.
@@ -75,25 +79,17 @@
         /// <returns>Remaining allocation size.</returns>
         public int ReleaseMemory(int size)
         {
-            lock (this)
-            {
-                // The remaining size is clamped at zero, and zero is the value that makes
-                // VirtualMemoryManager remove the segment.
-                _size -= size;
-                if (_size < 0)
-                {
-                    _size = 0;
-                }
-            }
-            // The return value is read after the lock is released, so a concurrent change could be
-            // reflected in it.
-            return _size;
+            // Zero is the value that makes VirtualMemoryManager remove the segment, so the result
+            // is the size left by this very call and not a later reading of the field.
+            return ChangeSize(-size);
         }
         /// <summary>
-        /// Disposing the segment.
+        /// Disposing the segment. Its listeners receive no further notifications.
         /// </summary>
         public void Dispose()
         {
+            SizeChanged = null;
+            CompiledOffestChanged = null;
         }
         /// <summary>
         /// Returns the segment allocation size.
@@ -103,5 +99,30 @@
         {
             return string.Format("Segment Size: {0}, Memory Item: {1}", _size, Name);
         }
+        /// <summary>
+        /// Changes the size by the given amount and reports the change.
+        /// </summary>
+        /// <param name="delta">Amount to add, negative to shrink the segment.</param>
+        /// <returns>The size this call has left behind.</returns>
+        int ChangeSize(int delta)
+        {
+            int previousSize;
+            int currentSize;
+            // The lock covers only the size update; callers of Register read and change the
+            // segment lists without it.
+            lock (this)
+            {
+                previousSize = _size;
+                // The size never goes below zero.
+                currentSize = Math.Max(0, previousSize + delta);
+                _size = currentSize;
+            }
+            // Handlers run outside the lock, so they cannot block other users of the segment.
+            if (currentSize != previousSize)
+            {
+                SizeChanged?.Invoke(this, previousSize, currentSize);
+            }
+            return currentSize;
+        }
     }
 }
